The old OA message test action is meant to show how a reminder's link gets trimmed, but the first value it writes is not a usable link. It still begins with the surl= tag prefix and, for the sample message, ends with the tag's closing bracket. The first value should be exactly the address inside the tag, whatever link text follows. The page path and ID results should stay the same.

The action takes one fixed message and applies a regular expression to the surl segment, then uses the whole matched text as fullUrl. The match necessarily starts with the literal surl=, so that prefix always ends up in the value. The tail is less obvious: the pattern ends in an optional closing bracket followed by a word boundary. In the sample the bracket is followed by 点, which .NET counts as a word character, so there is a boundary after the bracket and the bracket is taken in as well.

With the present lines, the sample gives a fullUrl of surl=../../WorkFlow/WorkFlow/ListButton.asp?Flag=3&TypeID=0000000628&NodeID=870&FlowID=202&ID=121] including that last bracket. If the link text began with a punctuation mark such as 【 instead, there would be no boundary after the bracket, the match would back off to the end of 121, and the bracket would vanish. So the trimming depends on text that has nothing to do with the link. With the new lines both messages give ../../WorkFlow/WorkFlow/ListButton.asp?Flag=3&TypeID=0000000628&NodeID=870&FlowID=202&ID=121.

I could strip the prefix and a trailing bracket from the matched string afterwards, but that leaves the pattern guessing where the tag ends and adds a second step to compensate. Matching the whole opening tag, both brackets included, and reading the address from a named group states the boundary directly. The path and the query string are already parts of that same match, so they can be groups too, and the path no longer needs a second scan with a near copy of the first pattern. For the sample, url is still WorkFlow/WorkFlow/ListButton.asp and paramId is still ID=121, because the ID expression itself does not change and only searches the query string now.

Some matching rules become stricter or looser as a result. The dot before asp is unescaped today, so surl=Reports/Clasp] passes as a page; escaping it means such a link is no longer accepted. A bare surl= without brackets no longer matches either. In the other direction, the query string now runs up to the closing bracket, so a value containing a hyphen no longer cuts the address short, although the ID expression still stops at the first non-word character. A link without a query string still matches and gives an empty paramId. None of this alters the sample beyond the first value, since the message is fixed in the method.

A test should capture what is written to the response and pin the first value to the bare address, with no surl= and no bracket, along with the unchanged path and ID=121. The method returns nothing, so that test probably needs a stand-in for the response. An existing test constructs this controller and calls ChartImage; neither the constructor nor that action is involved here. I also extend the method's summary so that it states what each of the three values is.

@@ -115,23 +115,33 @@
 
         /// <summary>
         /// 用于测试老OA提醒消息的裁剪格式
+        /// 依次输出：完整链接（不含surl标记和方括号）、去掉相对前缀的页面路径、ID参数
         /// </summary>
         [HttpGet]
         public void OldMsgFormat()
         {
             string srcMsg = "【申报日期】2012-01-06 14:25:25  [surl=../../WorkFlow/WorkFlow/ListButton.asp?Flag=3&TypeID=0000000628&NodeID=870&FlowID=202&ID=121]点击查看[/surl]";
-            // Matches the "surl=" segment: optional relative "../" prefixes, a path ending in
-            // "asp", an optional "?", and then name=value pairs joined by "&".
-            Regex regex = new Regex(@"\b\[?surl=(\/?.{0,2}\/)*((\w+\/?)+.asp)(\??)(\w+=\w*&?)*\]?\b", RegexOptions.IgnoreCase);
-            if (regex.IsMatch(srcMsg))
+            // Matches one whole "[surl=...]" opening tag. The tag markup stays outside the groups:
+            // "url" is the link as written in the message, "path" is the page path ending in ".asp"
+            // without any leading "/", "./" or "../", and "query" is what follows the "?" up to the
+            // closing bracket.
+            Regex regex = new Regex(
+                @"\[surl=" +
+                @"(?<url>" +
+                @"(?:\.{0,2}/)*" +
+                @"(?<path>(?:\w+/)*\w+\.asp)" +
+                @"(?:\?(?<query>[^\]]*))?" +
+                @")\]",
+                RegexOptions.IgnoreCase);
+            Match match = regex.Match(srcMsg);
+            if (match.Success)
             {
-                string fullUrl = regex.Match(srcMsg).Value;
-                // Takes the first path ending in "asp" from the matched segment. For this message
-                // that is "WorkFlow/WorkFlow/ListButton.asp".
-                string url = Regex.Match(fullUrl, @"((\w+\/?)+.asp)", RegexOptions.IgnoreCase).Value;
+                string fullUrl = match.Groups["url"].Value;
+                // For this message the path is "WorkFlow/WorkFlow/ListButton.asp".
+                string url = match.Groups["path"].Value;
                 // The leading \b needs a non-word character before "id", so TypeID, NodeID and
                 // FlowID are skipped. For this message the result is "ID=121".
-                string paramId = Regex.Match(fullUrl, @"\bid=\w*\b", RegexOptions.IgnoreCase).Value;
+                string paramId = Regex.Match(match.Groups["query"].Value, @"\bid=\w*\b", RegexOptions.IgnoreCase).Value;
 
                 Response.Write(fullUrl);
                 Response.Write("<br/>");
